The HSM example always runs every job group, even when only one area is of interest. Checking just signing or just unwrapping therefore means preparing the token and then waiting through object store, group joining and certificate export first. And when a group stops, the only trace is a STOPPED line somewhere in a long listing, so failures are easy to miss.

Run should accept the group numbers to run and run them all when none are given, so the existing call keeps its behaviour. It should end with a short summary: how many jobs ran to the end, and which job and step stopped each of the others.

Today `Run(TextWriter output)` prepares the SoftHSM2 token, gets the HSM singleton, prints the IsValid line from before provisioning, provisions the system, and then calls `Job` eleven times, two of those calls inside loops. `Job` writes the job name, runs the steps, and on the first exception writes `  {step}: STOPPED: {type}: {message}` and returns. Nothing outside `Job` learns that a job stopped, and nothing lets a caller skip groups. The program's entry point calls `HsmJobs.Run(Console.Out)`, and the tests only use `IsKey`, so `Run`'s signature can grow as long as that one-argument call still compiles and still runs everything.

Both wishes need the same thing: a place, shared by all the `Job` calls of one run, that knows which groups were chosen and which jobs stopped. One way is to pass the group list and a results list into every `Job` call. That touches all eleven call sites and makes each longer. A static field on the class would avoid that, but it would carry state from one run into the next. The approach I prefer keeps the call sites as they are. I rename `Run`'s writer parameter to `writer` and declare a local named `output` that is a small private class wrapping it. Every `Job(output, ...)` line and the one direct `output.WriteLine(...)` before provisioning then resolve against the new type without any change. Callers pass the writer positionally, so the rename does not affect them.

I call the wrapper `JobLog`. It holds the writer, a set of chosen group numbers (empty meaning all), a set of the group numbers it has met, a list of stopped jobs and a count of jobs run. It offers `WriteLine` so the pre-provisioning line keeps working. `Begin(name)` decides whether a job runs, counts it and prints its name. `Stop(name, step, e)` prints exactly the STOPPED line `Job` prints now and records the job. `WriteSummary()` comes at the end of `Run`. `Job` takes the `JobLog` instead of a `TextWriter`, returns early when `Begin` says no, and hands the exception to `Stop` in place of its own `WriteLine`. The catch comment about only the rest of the group being skipped stays true.

The group of a job comes from its name. Every name passed to `Job` begins with a number and a dot: "1. object store", "3. certificate " plus the IdType, "6. UnwrapHsmKey " plus the key name, "7. SignData". `Begin` reads the digits before the first dot with `int.TryParse`. If a name had no leading number it would fall into group 0, which no caller would choose, so it would only run when no groups are given. None of the current names do that. Parsing the names avoids a second numbering beside them that could drift apart, and it keeps a group's jobs (the four group 4 jobs, the two group 1 jobs) together by construction.

`Run` takes the chosen groups as `params int[] groups`. `HsmJobs.Run(Console.Out)` then passes an empty array, the chosen set stays empty, every job runs, and the output is what it is today apart from the summary lines at the end. I also guard against an explicit null array, which is treated as empty.

Token preparation, `HSM.GetInstance`, the IsValid line and `SentrixSystem.Provision()` stay outside the selection on purpose. The class comment already says the token must be prepared before the HSM is first used and the system provisioned before the groups that need its keys. Every group reads `system`, `rootCertificate` or the HSM singleton, so skipping those steps would break whichever group was chosen. I extend the class comment to say that a limited run still prepares and provisions, prints nothing for the other groups, and ends with the summary.

I checked whether any skipped group leaves a local that a chosen group reads. `session` and `handle` are set and read only within group 1, and group 6 declares its own `session`. `request` and `response` are only used in the group 4 jobs. `dsx` is only used in group 5, and `secret` is computed outside any job. The one real coupling is group 3: its certificate loop sits between "4. expose this system's group" and "4. leave the group". If group 3 is chosen without 4, it runs without the group that job exposes, and its group certificate step may stop. That is a property of the test order, not a bug. I state it in the class comment and add a short comment above the exposing job, so that someone choosing only 3 knows why a stop there can be expected.

One existing comment becomes inaccurate. The IsValid comment says "group 2 checks it again afterwards", which is only so when group 2 runs. I reword it to say that group 2 checks it again when it is chosen.

The summary reads `summary: {ran - stopped} of {ran} jobs ran to the end`, then one `  stopped: {name} at {step}: {type}` line per stopped job, in the order they stopped. The message is already printed in the job's own STOPPED line, so the summary line only repeats the exception type, which keeps it to one short line. A typo in a group number would otherwise produce a run that silently does nothing. So the summary also lists every chosen number that no job carried, sorted, as `  group {n}: no job has this number`. `met` collects the group of every job seen, run or not, which is what that check needs.

For example, `Run(Console.Out, 7)` today does not compile. With the new lines it prepares, provisions and prints the IsValid line as before. Then only "7. SignData" and its two step lines appear, followed by `summary: 1 of 1 jobs ran to the end` if both signatures verify. If the RSA signature throws instead, its STOPPED line appears as now, and the summary reads `summary: 0 of 1 jobs ran to the end` followed by `  stopped: 7. SignData at SHA256WITHRSA: ` and the exception type.

A second example is `Run(Console.Out, 9)`. No job name starts with 9, so `Begin` refuses every job and `ran` stays 0. The output is the IsValid line, `summary: 0 of 0 jobs ran to the end` and `  group 9: no job has this number`. With no groups given, the summary counts all jobs: eleven `Job` calls, but the loops make the total larger, one per IdType value and four unwrap jobs.

A job that does not run counts neither as run nor as stopped. So "ran to the end" is always out of the jobs that actually ran, and a limited run never looks like a run full of failures. A job that is chosen and stops on its first step counts as run and stopped, as it should.

The new type uses `HashSet`, `List`, `Where` and `OrderBy`. The file already relies on implicit usings for `TextWriter`, `Func`, `List` and `SequenceEqual`, so no import is needed. Target-typed `new` is fine given that the file already calls `Enum.GetValues<T>`. `JobLog` stays private and nested, because it exists only to serve `Run` and `Job`. `IsKey`, which the tests call, is untouched.

A test should pin down several things. Running with a `StringWriter` and no groups prints every job header that runs today, in the same order, with the summary at the end. Running with one number prints only that group's headers. Running with an unknown number prints the "no job has this number" line and a 0 of 0 summary. A stopped job's step appears in the summary in the "name at step: type" form.

@@ -14,14 +14,22 @@
 /// first exception, but Run still goes on to the next group. The steps share the HSM singleton and
 /// locals such as session, handle, request and dsx, which earlier steps set through their lambdas
 /// and later steps read. For that reason the token must be prepared before HSM.GetInstance, and the
-/// system must be provisioned before the groups that need its keys.
+/// system must be provisioned before the groups that need its keys. Run can be limited to some
+/// group numbers: the token is still prepared and the system provisioned, the jobs of the other
+/// groups print nothing, and a summary at the end counts the jobs that ran to the end and names the
+/// step that stopped each of the others. Group 3 runs between the group 4 jobs that expose and
+/// leave the group, so chosen without group 4 it does not get the group that job exposes.
 /// </summary>
 public static class HsmJobs
 {
-    /// <summary>Runs the steps of one job in order and prints each result, or the error of the step that stops the job.</summary>
-    private static void Job(TextWriter output, string name, params (string Step, Func<object> Run)[] steps)
-    {
-        output.WriteLine(name);
+    /// <summary>
+    /// Runs the steps of one job in order and prints each result, or the error of the step that stops the job.
+    /// A job of a group that was not chosen for the run prints nothing and is left out of the summary.
+    /// </summary>
+    private static void Job(JobLog output, string name, params (string Step, Func<object> Run)[] steps)
+    {
+        if (!output.Begin(name))
+            return;
         foreach (var (step, run) in steps)
         {
             try
@@ -34,14 +42,21 @@
             {
                 // Only the rest of this group is skipped; the caller carries on with its next Job
                 // call, so one failing group does not hide the results of the later ones.
-                output.WriteLine($"  {step}: STOPPED: {e.GetType().Name}: {e.Message}");
+                output.Stop(name, step, e);
                 return;
             }
         }
     }
 
-    public static void Run(TextWriter output)
-    {
+    /// <summary>
+    /// Prepares the token, provisions the system and runs the job groups whose numbers are given, or
+    /// every group when none are, then prints a summary of the jobs that ran.
+    /// </summary>
+    public static void Run(TextWriter writer, params int[] groups)
+    {
+        // All the Job calls below and the line before provisioning write through this log, which
+        // skips the jobs of groups not chosen and keeps the stopped ones for the summary.
+        JobLog output = new(writer, groups);
         // PrepareToken writes the SoftHSM2 configuration and the HSM configuration file holding
         // the PIN, so it has to come before the HSM is first used.
         SentrixSystem.PrepareToken();
@@ -52,7 +67,7 @@
         IObjectHandle handle = null;
 
         // At this point the token has no SentriX objects yet, so this line shows the IsValid value
-        // before provisioning; group 2 checks it again afterwards.
+        // before provisioning; group 2, when it is chosen, checks it again afterwards.
         hsm.SetHsmValidState();
         output.WriteLine($"token without SentriX objects: IsValid {hsm.IsValid}");
         SentrixSystem system = SentrixSystem.Provision();
@@ -91,6 +106,8 @@
         // The helper is shared by several groups and prints all five values that QueryGroup
         // returns, with the exposed one in quotes.
         string query() { hsm.QueryGroup(out string id, out string group, out string exposed, out string wrap, out string sign); return $"{id} {group} exposed '{exposed}' {wrap} {sign}"; }
+        // Group 3 below reads the certificates while the group exposed here is still exposed; the
+        // next group 4 job leaves it again.
         Job(output, "4. expose this system's group", ("ExposeGroup", () => hsm.ExposeGroup()), ("QueryGroup", query));
         foreach (HSM.IdType type in Enum.GetValues<HSM.IdType>())
         {
@@ -162,6 +179,8 @@
         Job(output, "7. SignData",
             ("SHA256WITHECDSA", () => ECDsa.Create(system.HsmCertificate.GetECDsaPublicKey().ExportParameters(false)).VerifyData(secret, hsm.SignData("SentrixHsm", null, secret), HashAlgorithmName.SHA256) ? "verifies" : "does not verify"),
             ("SHA256WITHRSA", () => system.WrapKey.VerifyData(secret, hsm.SignData("SentrixHsmWrap", null, secret, "SHA256WITHRSA"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1) ? "verifies" : "does not verify"));
+
+        output.WriteSummary();
     }
 
     /// <summary>
@@ -181,4 +200,58 @@
             ? ec.VerifyData(data, session.Sign(session.Factories.MechanismFactory.Create(CKM.CKM_ECDSA_SHA256), key, data), HashAlgorithmName.SHA256)
             : ((RSA)original).VerifyData(data, session.Sign(session.Factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS), key, data), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
     }
+
+    /// <summary>
+    /// The output of one run: it writes to the given writer, tells Job whether a job's group was
+    /// chosen, and keeps the jobs that ran and the ones that stopped for the summary.
+    /// </summary>
+    private sealed class JobLog
+    {
+        private readonly TextWriter output;
+        // Empty means that every group runs.
+        private readonly HashSet<int> chosen;
+        // The group numbers of all jobs met, run or not, so that a chosen number no job has can be named.
+        private readonly HashSet<int> met = new();
+        private readonly List<string> stopped = new();
+        private int ran;
+
+        public JobLog(TextWriter output, int[] groups)
+        {
+            this.output = output;
+            chosen = new HashSet<int>(groups ?? Array.Empty<int>());
+        }
+
+        public void WriteLine(string line) => output.WriteLine(line);
+
+        /// <summary>Whether the job runs; if it does, counts it and prints its name.</summary>
+        public bool Begin(string name)
+        {
+            // A job name starts with its group number and a dot, such as "4. leave the group".
+            int dot = name.IndexOf('.');
+            int group = dot > 0 && int.TryParse(name.Substring(0, dot), out int number) ? number : 0;
+            met.Add(group);
+            if (chosen.Count > 0 && !chosen.Contains(group))
+                return false;
+            ran++;
+            output.WriteLine(name);
+            return true;
+        }
+
+        /// <summary>Prints the error of the step that stops a job and keeps the job for the summary.</summary>
+        public void Stop(string name, string step, Exception e)
+        {
+            output.WriteLine($"  {step}: STOPPED: {e.GetType().Name}: {e.Message}");
+            stopped.Add($"{name} at {step}: {e.GetType().Name}");
+        }
+
+        /// <summary>Prints how many jobs ran to the end, which step stopped each of the others, and any chosen group that has no job.</summary>
+        public void WriteSummary()
+        {
+            output.WriteLine($"summary: {ran - stopped.Count} of {ran} jobs ran to the end");
+            foreach (string job in stopped)
+                output.WriteLine($"  stopped: {job}");
+            foreach (int group in chosen.Where(g => !met.Contains(g)).OrderBy(g => g))
+                output.WriteLine($"  group {group}: no job has this number");
+        }
+    }
 }
